Some settings are read under keys that contain numbered placeholders, such as "UseID={0}" for skills and "cdf_icon_corest_{0}_{1}" for core icons. The continue and army select settings have such keys too. Today the loader always asks for the key with the braces still in it, so a caller that knows the use id, the held count or the two index values has no way to read the entry for those values. Let callers supply the values when they apply any of these four kinds of settings. Calls that pass only the raw data must keep reading exactly what they read today.

Four load methods pass a format template to GetValue as if it were a finished key. ApplySkillSettings reads its label under "UseID={0}", ApplyContinueSettings reads its label under a message that ends in {0}個, ApplyArmySelectSettings reads its image under "[{0}][{1}]", and ApplyCoreIconSettings reads its label under "cdf_icon_corest_{0}_{1}". Each method takes rawData and nothing else, so there is no point at which a caller can say which use id or which pair of values it means.

The need follows directly from that signature. If the raw data holds an entry named "UseID=12", ApplySkillSettings asks for "UseID={0}" whatever the caller has in hand, and the entry for 12 is never requested. GetValue is probably a plain lookup by key that knows nothing about placeholders, since it receives only the string. That is worth confirming in the base class, but even if it did some formatting of its own, it has no value here to format with.

I want the values to arrive as arguments of an overload under the same method name. For skills that is a use id, for continue a held count, and for army select and core icons two values. The overload runs the same base loading step, formats the one templated key with string.Format, and reads the other two keys as they stand. A caller that has the value passes it, and a caller that does not has nothing new to learn.

Adding optional parameters to the present methods looks shorter, but these methods are virtual. A changed parameter list would break any subclass that overrides the one-argument form, and code already compiled against it. A separate overload leaves that signature alone. I also decide against a property holding the values for the next load. This class already has its getters return whatever the last load stored, and one more piece of remembered state would make the result of a load depend on what happened before it.

Another tempting route is to have the new overload call the one-argument method and then replace the label. That would first read the key with the braces in it, and I do not know how GetValue reacts to a key that is absent; if it throws, the useful read never happens. So the overload does its own three reads and never asks for the raw template. This repeats three lines per method, but it matches how the load methods here already look: a base call followed by three stores, all spelled out in place.

Some concrete inputs make the difference clear. Applying skill settings today reads "UseID={0}", "cad_base_skill_red" and "lockType". With a use id of 12 the first becomes "UseID=12" and the other two stay the same. For core icons, the values 2 and 5 turn the label key from "cdf_icon_corest_{0}_{1}" into "cdf_icon_corest_2_5". For army select, 3 and 7 give the image key "[3][7]", while the label still comes from "type" and the icon from "ArmySelect".

The parameter types need some thought. The use id can be a uint, which formats as bare digits, and the held count an int, the ordinary type for a count. For the two-value keys nothing in the code says whether the values are numbers or text, so I take them as object and hand them straight to string.Format. A number and a string both work, and a caller that needs a padded form such as "02" can pass it as a string. The price is that a null becomes an empty piece of the key, so the two values give "cdf_icon_corest__5" if the first is null. I accept that and do not invent a rule for it.

Nothing changes about storage. The overloads write through the same setters and properties as the methods beside them, so a load with values replaces the label, the single slot and the multi slot just like any other. Two popup methods elsewhere take lists of UiSettingsLoader, and they are unaffected because no existing member changes its name, signature or result. The one source-level effect I can think of is a reflection lookup by method name alone, which would become ambiguous; that is unlikely, but a quick search is cheap.

The comments should carry the distinction, because two methods with the same name and nearly the same body invite confusion. The class summary should explain which overload fills the placeholders, and a short remark beside each templated read should say that the braces are left in deliberately. Otherwise someone may later take the raw template for a slip and correct it, which would alter what existing callers read.

A test should use raw data holding both "UseID={0}" and "UseID=12" with different ids, and check that the one-argument call yields the first and the call with 12 yields the second. The same pairing suits the other three methods, with army select checked through SingleAsset because its template is the image key. For the two-value keys, the test should use unequal values, so that swapped arguments show up. It should also confirm that the two fixed keys fill their slots identically through either overload.

@@ -6,6 +6,9 @@
 /// GachaInfoScreen. Every label setter and getter, every ImageRef accessor and every IconRef
 /// accessor, along with the three properties, works on one of these same three fields, so a getter
 /// returns whatever the last load stored, whatever the getter's name.
+/// Where a key holds {0} or {1}, the Apply method has a second overload that takes the values and
+/// puts them into the key before the read. The overload that takes only rawData reads the key as
+/// written, placeholders included.
 /// </summary>
 public class UiSettingsLoader : ObjectReader
 {
@@ -346,7 +349,20 @@
     public virtual void ApplySkillSettings(object rawData)
     {
         base.SetRawDataAlt(rawData);
+        // The key keeps its {0} here. The overload below fills it in.
         SetUseIdLabelId(GetValue<uint>("UseID={0}"));
+        SetSkillImageRef(new GachaInfoScreen(GetValue<object>("cad_base_skill_red")));
+        SetIconRef(new GachaInfoScreen(GetValue<object>("lockType")));
+    }
+
+    /// <summary>
+    /// Reads the label under the key for one use id, so a useId of 12 reads "UseID=12". The image
+    /// and icon keys are the same as in the overload that takes only rawData.
+    /// </summary>
+    public virtual void ApplySkillSettings(object rawData, uint useId)
+    {
+        base.SetRawDataAlt(rawData);
+        SetUseIdLabelId(GetValue<uint>(string.Format("UseID={0}", useId)));
         SetSkillImageRef(new GachaInfoScreen(GetValue<object>("cad_base_skill_red")));
         SetIconRef(new GachaInfoScreen(GetValue<object>("lockType")));
     }
@@ -413,7 +429,20 @@
     public virtual void ApplyContinueSettings(object rawData)
     {
         base.SetRawData(rawData);
+        // The key keeps its {0} here. The overload below fills it in.
         SetContinueLabelId(GetValue<uint>("- 所持戦刻石を消費してコンティニューしますか？\n所持戦刻石：{0}個"));
+        SetContinueImageRef(new GachaInfoScreen(GetValue<object>("open_menu")));
+        MultiAsset = new GachaInfoScreen(GetValue<object>("」"));
+    }
+
+    /// <summary>
+    /// Reads the label under the message key with heldCount in place of {0}. The image and icon
+    /// keys are the same as in the overload that takes only rawData.
+    /// </summary>
+    public virtual void ApplyContinueSettings(object rawData, int heldCount)
+    {
+        base.SetRawData(rawData);
+        SetContinueLabelId(GetValue<uint>(string.Format("- 所持戦刻石を消費してコンティニューしますか？\n所持戦刻石：{0}個", heldCount)));
         SetContinueImageRef(new GachaInfoScreen(GetValue<object>("open_menu")));
         MultiAsset = new GachaInfoScreen(GetValue<object>("」"));
     }
@@ -545,10 +574,23 @@
     {
         base.SetRawData(rawData);
         SetBootLabelId(GetValue<uint>("type"));
+        // The key keeps its {0} and {1} here. The overload below fills them in.
         SetRewardImageRef(new GachaInfoScreen(GetValue<object>("[{0}][{1}]")));
         SetIconRef(new GachaInfoScreen(GetValue<object>("ArmySelect")));
     }
 
+    /// <summary>
+    /// Reads the image, not the label, under a key built from the two values, so 3 and 7 read
+    /// "[3][7]". The label and icon keys are the same as in the overload that takes only rawData.
+    /// </summary>
+    public virtual void ApplyArmySelectSettings(object rawData, object first, object second)
+    {
+        base.SetRawData(rawData);
+        SetBootLabelId(GetValue<uint>("type"));
+        SetRewardImageRef(new GachaInfoScreen(GetValue<object>(string.Format("[{0}][{1}]", first, second))));
+        SetIconRef(new GachaInfoScreen(GetValue<object>("ArmySelect")));
+    }
+
     public uint GetTypeLabelId()
     {
         return mstUnionLabelId;
@@ -566,11 +608,25 @@
     public virtual void ApplyCoreIconSettings(object rawData)
     {
         base.SetRawDataCopy(rawData);
+        // The key keeps its {0} and {1} here. The overload below fills them in.
         MstUnionLabelId = GetValue<uint>("cdf_icon_corest_{0}_{1}");
         SetTypeImageRef(new GachaInfoScreen(GetValue<object>("chara_type")));
         MultiAsset = new GachaInfoScreen(GetValue<object>("common_conf"));
     }
 
+    /// <summary>
+    /// Reads the label under a key built from the two values, so 2 and 5 read
+    /// "cdf_icon_corest_2_5". Pass a string where the key needs a padded number. The image and icon
+    /// keys are the same as in the overload that takes only rawData.
+    /// </summary>
+    public virtual void ApplyCoreIconSettings(object rawData, object first, object second)
+    {
+        base.SetRawDataCopy(rawData);
+        MstUnionLabelId = GetValue<uint>(string.Format("cdf_icon_corest_{0}_{1}", first, second));
+        SetTypeImageRef(new GachaInfoScreen(GetValue<object>("chara_type")));
+        MultiAsset = new GachaInfoScreen(GetValue<object>("common_conf"));
+    }
+
     private void SetUnitEditLabelId(uint value)
     {
         mstUnionLabelId = value;
